When Load rejects a settings stream, it is hard to find the mistake and hard to recover. The reported line number counts only accepted setting lines, a duplicate section gives no line at all, and a repeated key surfaces as a bare ArgumentException. Sections read before the failure also stay behind, so loading a corrected stream into the same object fails on its own leftovers. Every rejection of content should be an InvalidDataException giving the real line in the stream and the reason, and a failed Load should leave the object's settings as they were.

Load has three ways of refusing content, and each tells the reader something different. A setting line without a named section gives "Invalid line number {0} in settings file", a duplicate header gives "Two sections call: {0}" with no position, and a repeated key never gets a message of its own, because Dictionary.Add simply throws ArgumentException. Someone editing a settings file by hand needs the same two facts in all three cases: which line, and what is wrong with it.

The number in the first message is also wrong. lineNb starts at 1 and is only incremented after ParseSetting has accepted a line. Headers, blank lines and comment lines never move it. For a setting that comes before any header it is worse still, because nothing can have been accepted yet, so the message always says line 1 wherever the line really is.

Take a stream whose first line is "# rooms", whose second is blank and whose third is "Port: 80". Today ParseSetting sees an empty section and returns false, and the exception says "Invalid line number 1 in settings file", which points at the comment. With the counter raised once for every line that ReadLine returns, the same input says "Invalid line number 3 in settings file: Setting outside a named section". That is the number an editor shows beside the offending line.

The second weakness is what a failure leaves behind. The header branch writes straight into m_options and m_strings, and ParseSetting adds to those same tables, so whatever comes before the bad line is already part of the object when the exception leaves Load. A caller that catches the exception, has the text corrected and calls Load again on the same object then hits "Two sections call" for a section that appears only once in the corrected text. The leftover from the failed attempt is what collides.

I considered fixing only the counter and wrapping the Add call. That would improve the messages but keep the half-filled object, and the misleading duplicate error on a retry would remain. Clearing both tables on failure is no better, since the duplicate check shows that a second Load on one object is expected to add to the first, and clearing would discard sections from an earlier good load. Removing just the new names on failure would work, but it needs a record of what was added and a cleanup path that every kind of exception goes through.

Collecting first and publishing last is simpler. Load gathers the sections of the current stream in a local dictionary, and only when the read loop has ended does it copy them into m_options and m_strings. Any exception thrown before that point, including an I/O error raised by the reader halfway through, leaves the two tables exactly as they were without any cleanup code. The copy itself cannot collide, because each name has already been checked against both tables when its header was read.

Each collected section needs its options, its strings, the line of its header and the line on which each key first appeared. I put these in a small private class, SectionData, rather than passing four parallel collections into ParseSetting. The line numbers matter only while reading, so they go away with the local dictionary, and the tables that lookups rely on keep the shapes they have now.

Having the first line available makes the duplicate messages much more useful. Suppose "[Lights]" is on line 3, "Port: 80" on line 4, a blank on line 5 and "Port: 81" on line 6. Today the second Port makes Dictionary.Add throw ArgumentException, and a Lights section holding Port = 80 stays in the object. With the new code the caller gets InvalidDataException with "Invalid line number 6 in settings file: Key Port already set at line 4", and Lights is not added at all.

Section names can clash in two ways, and I want to keep them apart. If the earlier header is in the same stream, the message can name its line. If the name came from an earlier Load on the same object, a line number would refer to some other stream, so the message only says that an earlier load holds it. Both keep the words "Two sections call: {0}" inside the longer text, and both remain InvalidDataException. The general opening "Invalid line number {0} in settings file" stays too and now begins every one of these messages, which is why one helper, InvalidLine, builds them all.

A header of "[]" deserves a look, because the pattern match succeeds with an empty name. Today such a header is entered in both tables, and the first setting line under it is refused, since ParseSetting treats an empty section as no section. I keep both halves of that. The empty-name check moves into Load, where it covers lines before any header as well as lines under an empty one, and the wording "outside a named section" is true of both. It also guarantees that ParseSetting always receives a real SectionData, so its bool result no longer has a purpose.

The way a line is divided does not need to change. A separator still has to be at a position above 0, so ":x" is stored whole as a string, and escaped colons are still unescaped in the key, the value and plain strings. The repeated-key check has to compare the key after trimming and unescaping, because that is the form that gets stored. Checking the raw text would let two spellings of one key through to the Add call and bring the bare ArgumentException back.

Two differences are visible to callers and both are intended. Code that catches ArgumentException for a repeated key will have to catch InvalidDataException, which the other two rejections already use. Code that ignores a failed Load and goes on with whatever was read before the error will no longer find those sections. I think that second habit is unlikely, and it is unsafe anyway, since what it gets depends on where the mistake happens to sit. For streams that are accepted, sections are copied over in the order they were collected, so Sections should list the same names as before.

Tests should pin the exact line number with comments, blanks and headers ahead of the bad line, for each kind of rejection. A further case should load one good stream, fail on a second that contains a valid section followed by a repeated key, and check that Sections still lists only the first stream's names. Loading a corrected version of the second stream into that object should then succeed. Last, a clash with a section from an earlier completed load should still be refused, with a message that claims no line for the earlier one.

@@ -3,7 +3,8 @@
  * line with an unescaped colon becomes a key and value in that section's options, and every other
  * line is kept in order as a plain string. A header adds the section to both tables at once, so
  * Sections, GetOptions and GetStrings line up. Load must run before the lookups, which throw on an
- * unknown section.
+ * unknown section. Load is all or nothing: content it cannot accept throws InvalidDataException
+ * with the line number and the reason, and no section of that stream is added.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,21 @@
     {
         private Dictionary<string, Dictionary<string, string>> m_options;
         private Dictionary<string, List<string>> m_strings;
+
+        // One section of the stream being loaded, with the line numbers needed to report
+        // duplicates.
+        private class SectionData
+        {
+            public readonly int LineNb;
+            public readonly Dictionary<string, string> Options = new Dictionary<string, string>();
+            public readonly List<string> Strings = new List<string>();
+            public readonly Dictionary<string, int> KeyLines = new Dictionary<string, int>();
+
+            public SectionData(int lineNb)
+            {
+                LineNb = lineNb;
+            }
+        }
 
         public Settings() 
         {
@@ -30,13 +46,22 @@
                 // Start at the global area - to be overriden by individual blocks.
                 var blockNameRE = new Regex(@"^\[(.*)\]$", RegexOptions.CultureInvariant);
 
+                // Sections are collected here and only reach the tables once the whole stream has
+                // been accepted.
+                var loaded = new Dictionary<string, SectionData>();
+                SectionData current = null;
+
                 var section = "";
-                int lineNb = 1;
+                int lineNb = 0;
                 string line = null;
                 Match match = null;
 
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Count every line, also headers, comments and empty ones, so that errors give
+                    // the position in the stream.
+                    ++lineNb;
+
                     // Trim whitespace from front or back of line.
                     line = line.Trim();
 
@@ -53,26 +78,41 @@
                         {
                             section = match.Groups[1].ToString();
 
+                            SectionData earlier;
+                            if (loaded.TryGetValue(section, out earlier))
+                            {
+                                throw InvalidLine(lineNb, String.Format("Two sections call: {0}, first one at line {1}",
+                                                                        section, earlier.LineNb));
+                            }
+
                             if (m_options.ContainsKey(section) || m_strings.ContainsKey(section))
                             {
-                                throw new InvalidDataException(String.Format("Two sections call: {0}", section));
+                                throw InvalidLine(lineNb, String.Format("Two sections call: {0}, first one from an earlier load",
+                                                                        section));
                             }
 
-                            m_options.Add(section, new Dictionary<string, string>());
-                            m_strings.Add(section, new List<string>());
+                            current = new SectionData(lineNb);
+                            loaded.Add(section, current);
                         }
                         else
                         {
-                            // Setting lines that come before any header have an empty section, so
-                            // ParseSetting returns false and the load stops with an exception.
-                            bool result = ParseSetting(section, line);
-                            if (!result)
+                            // The section is empty before any header and after a "[]" header.
+                            if (String.IsNullOrEmpty(section))
                             {
-                                throw new InvalidDataException(String.Format("Invalid line number {0} in settings file", lineNb));
+                                throw InvalidLine(lineNb, "Setting outside a named section");
                             }
-                            ++lineNb;
+
+                            ParseSetting(current, line, lineNb);
                         }
                     }
+                }
+
+                // The whole stream was accepted. Names were checked against both tables above, so
+                // these additions cannot collide.
+                foreach (var entry in loaded)
+                {
+                    m_options.Add(entry.Key, entry.Value.Options);
+                    m_strings.Add(entry.Key, entry.Value.Strings);
                 }
             }
         }
@@ -82,7 +122,7 @@
             get
             {
                 // Section names come only from the options table, but both tables always receive
-                // the same keys, so this lists every section that was read.
+                // the same keys, so this lists every section read by a Load that succeeded.
                 string[] sectionArray = new string[m_options.Count];
                 m_options.Keys.CopyTo(sectionArray, 0);
                 return sectionArray;
@@ -99,13 +139,13 @@
             return m_strings[section];
         }
 
-        private bool ParseSetting(string section, string line)
+        private static InvalidDataException InvalidLine(int lineNb, string reason)
         {
-            if (String.IsNullOrEmpty(section))
-            {
-                return false;
-            }
+            return new InvalidDataException(String.Format("Invalid line number {0} in settings file: {1}", lineNb, reason));
+        }
 
+        private static void ParseSetting(SectionData data, string line, int lineNb)
+        {
             int firstColonPos = -1;
 
             char lastChar = '\0';
@@ -126,20 +166,27 @@
             }
 
             // A colon at position 0 is not taken as a separator, so a line such as ":x" is stored
-            // whole as a string. A key repeated within one section makes Dictionary.Add throw
-            // ArgumentException.
+            // whole as a string. A key repeated within one section throws InvalidDataException; keys
+            // are compared trimmed and unescaped, as they are stored.
             if (firstColonPos > 0)
             {
-                m_options[section].Add(line.Substring(0, firstColonPos).Trim().Replace("\\:", ":"),
-                                       line.Substring(firstColonPos + 1).Trim().Replace("\\:", ":"));
-                return true;
+                string key = line.Substring(0, firstColonPos).Trim().Replace("\\:", ":");
+                string value = line.Substring(firstColonPos + 1).Trim().Replace("\\:", ":");
+
+                int firstLineNb;
+                if (data.KeyLines.TryGetValue(key, out firstLineNb))
+                {
+                    throw InvalidLine(lineNb, String.Format("Key {0} already set at line {1}", key, firstLineNb));
+                }
+
+                data.KeyLines.Add(key, lineNb);
+                data.Options.Add(key, value);
             }
             else
             {
                 // Escapes are undone only after the split, so "a\:b" with no other colon is stored
                 // as the string "a:b".
-                m_strings[section].Add(line.Replace("\\:", ":"));
-                return true;
+                data.Strings.Add(line.Replace("\\:", ":"));
             }
         }
     }
